When the importer places an SVG drawing in a worksheet, the name and description the author wrote in the markup never reach the picture. AddImage inserts the picture and adjusts the row height, but sets neither its title nor its alternative text, so readers who use a screen reader in Excel get nothing useful.

A title and a description that open the SVG root should become the picture's title and alternative text, as readable plain text. If there is only a title, it should serve as the alternative text too. Titles inside nested groups must not be used, and drawings without such text must import as they do today.

AddImage has two ways to produce a picture. Its summary says that markup with an embedded data prefix is decoded as base64, and that other markup is passed whole to AddSvg. After either route the method only considers the row height, raising it when the picture is moderately tall. At this point in the method nothing copies descriptive text from the markup to the picture object.

That matters because SVG has a standard place for this text. A title element names the element that contains it, and a desc element describes it at more length. A Picture in Aspose.Cells has matching properties, Title and AlternativeText, which Excel saves and assistive software reads. The information is present in source while the picture is being placed, and AddImage is where source and picture meet.

It is possible that AddSvg itself already picks up a title from the bytes it receives. I think that is unlikely, because it is asked for a picture at a position and size, but it should be checked with a small file. Even if it does, assigning the same text again is harmless, and I assign only when some text has been found, so nothing the library sets is replaced by an empty value.

I want one call after both branches rather than one call in each. The two routes differ in how they build the image, but the descriptive text sits in the same markup in both cases. The row-height condition after the branches already allows for picture being null, so the call needs the same check. A single call also means that a later change to the rules applies to both routes.

The main design question is which title counts. SVG allows a title in any group or shape, and such a title describes only that part. Searching source for the first title would turn the label of a legend or a single bar into the name of the whole drawing, which is worse than having no name. So I only read title and desc elements that come at the start of the root, directly after its opening tag, with nothing but whitespace and comments between them.

This is a little stricter than accepting every direct child of the root. A title placed after the first shape is ignored, although it formally belongs to the root. Accepting it would require tracking element depth through arbitrary markup, which amounts to a small parser. Authors are advised to put the title first, so the strict rule covers the normal case and fails by leaving the picture undescribed, never by describing it wrongly.

I considered loading source with an XML reader, which would give exact structure. The markup comes out of HTML, though, where unquoted attributes, undeclared prefixes and named entities such as nbsp are common, and a strict reader throws on those. AddImage would then need a fallback for input that it accepts today. A short forward scan that stops at the first thing it does not recognise cannot make an import fail that worked before.

The text also needs cleaning. Between the tags it may hold entities, and authors indent long descriptions over several lines. I decode with WebUtility.HtmlDecode, which needs the System.Net import, and then collapse every run of whitespace to one space. Decoding comes first so that an encoded line break or a non-breaking space is collapsed as well. CDATA sections are not unwrapped and would appear literally; I accept that, because they are rare in these two elements.

Take the source `<svg width="40" height="40"><title>Sales &amp; costs</title><desc>Bars by month</desc><rect/></svg>`, which has no embedded data. Today it is encoded as UTF-8 and handed to AddSvg, and AddImage leaves both text properties alone. With the new lines the scan starts after the root's opening tag, reads the title and then the desc, and stops at the rect. Title becomes `Sales & costs` and AlternativeText becomes `Bars by month`.

Now take `<svg><g><title>Legend</title></g></svg>`. The first thing after the opening tag is the g element, which is neither a title nor a desc, so the loop ends at once with nothing found. Neither property is assigned, and the picture is the same as it is today. That is the result I want for any drawing whose author described only its parts.

When there is a title but no desc, I use the title for AlternativeText as well. Recent versions of Excel show the description in the alternative text pane and not the title, so a drawing with only a title would otherwise still look undescribed. In the opposite case, a desc without a title, I leave Title alone, because a long description makes a poor name.

The scanner has some smaller cases to get right. A name match must end at whitespace, a slash or the closing bracket, so that an element whose name merely begins with title is not taken. A self-closing title counts as present but empty, and the scan continues to a desc after it instead of running on to some later closing tag. An element that is never closed is treated as no match, and an unclosed comment ends the scan. If two titles open the root, the first one that has text wins.

The scan also has to finish on every input. Each successful read moves position past a closing or self-closing tag, and each failed read of both names leaves the loop. Tag names are compared without regard to case, since HTML sources may write them in capitals. A greater-than sign inside an attribute value of the root would end the opening tag too early, but then the next characters are not a title and nothing is set, so that case is safe too.

A test should pin down both properties for a source with title and desc, the fallback when only a title exists, and untouched properties for a title inside a group. It should also cover a comment before the title, a self-closing title followed by a desc, and a description with entities and line breaks. One case should use embedded base64 data, because that route builds its picture differently. The row height should be asserted in one of them, since the new call runs just before that step and must not affect it.

@@ -7,12 +7,13 @@
  * columnIndex, currentSheet, textBuffer and the ImportContext counters), so they must run while
  * the writer is positioned on the target cell. ToSheetReference turns an href into the target that
  * ApplyHyperlink stores, and FindChildNode and FindSpanAnchor walk the Next chain that follows a
- * node.
+ * node. AddImage also gives a picture the title and description that open its SVG root.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text;
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -744,7 +745,8 @@
     /// Places an image from markup at the current cell, clamping negative coordinates to 0 and
     /// defaulting to the first sheet. Markup with an embedded data prefix after the tag is decoded
     /// as base64 and sized from CSS and SVG attributes; other markup is passed whole to AddSvg.
-    /// Afterwards, a moderately tall picture raises its row's height to fit.
+    /// Afterwards, the title and description of the SVG root are copied to the picture, and a
+    /// moderately tall picture raises its row's height to fit.
     /// </summary>
     internal void AddImage(string source)
     {
@@ -1009,6 +1011,11 @@
             picture = currentSheet.GetShapes().AddSvg(rowIndex, 0, columnIndex, 0, -1, -1, svgBytes, null);
         }
 
+        if (picture != null)
+        {
+            ApplySvgDescription(picture, source);
+        }
+
         // Rows grow only for pictures more than 5 pixels taller than the standard row height and
         // under 400 pixels. For example, with a 20-pixel standard height, a 60-pixel picture sets
         // the row to 60, while a 500-pixel one leaves the row unchanged.
@@ -1017,4 +1024,120 @@
             currentSheet.Cells.SetRowHeightPixel(rowIndex, picture.Height);
         }
     }
+
+    /// <summary>
+    /// Copies the title and desc elements that open the SVG root to the picture's title and
+    /// alternative text. A title without a desc serves as both. A property for which no text is
+    /// found is left as it is.
+    /// </summary>
+    private static void ApplySvgDescription(Picture picture, string source)
+    {
+        int svgStart = StringHelper.IndexOfIgnoreCase(source, "<svg");
+        int svgTagEnd = svgStart < 0 ? -1 : source.IndexOf('>', svgStart);
+        if (svgTagEnd < 0)
+        {
+            return;
+        }
+
+        string title = null, description = null;
+        int position = SkipSvgGap(source, svgTagEnd + 1);
+        // Only the leading elements are read: a title further in usually belongs to a group or a
+        // shape and does not describe the whole drawing.
+        while (true)
+        {
+            string text = ReadSvgTextElement(source, "title", ref position);
+            if (text != null)
+            {
+                title = string.IsNullOrEmpty(title) ? text : title;
+            }
+            else
+            {
+                text = ReadSvgTextElement(source, "desc", ref position);
+                if (text == null)
+                {
+                    break;
+                }
+
+                description = string.IsNullOrEmpty(description) ? text : description;
+            }
+
+            position = SkipSvgGap(source, position);
+        }
+
+        if (!string.IsNullOrEmpty(title))
+        {
+            picture.Title = title;
+        }
+
+        string alternativeText = string.IsNullOrEmpty(description) ? title : description;
+        if (!string.IsNullOrEmpty(alternativeText))
+        {
+            picture.AlternativeText = alternativeText;
+        }
+    }
+
+    /// <summary>
+    /// Reads the named element when it starts exactly at position and moves position past it. The
+    /// text comes back decoded, with each run of whitespace reduced to one space. Null means that
+    /// another element, or an unclosed one, stands there; position is then unchanged.
+    /// </summary>
+    private static string ReadSvgTextElement(string source, string name, ref int position)
+    {
+        string openTag = "<" + name;
+        if (string.Compare(source, position, openTag, 0, openTag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return null;
+        }
+
+        int nameEnd = position + openTag.Length;
+        int tagEnd = source.IndexOf('>', nameEnd);
+        // The name must end here, so that a longer element name is not taken for this one.
+        if (tagEnd < 0 || (nameEnd != tagEnd && source[nameEnd] != '/' && !char.IsWhiteSpace(source[nameEnd])))
+        {
+            return null;
+        }
+
+        if (source[tagEnd - 1] == '/')
+        {
+            position = tagEnd + 1;
+            return string.Empty;
+        }
+
+        int closeStart = source.IndexOf("</" + name, tagEnd + 1, StringComparison.OrdinalIgnoreCase);
+        int closeEnd = closeStart < 0 ? -1 : source.IndexOf('>', closeStart);
+        if (closeEnd < 0)
+        {
+            return null;
+        }
+
+        string text = WebUtility.HtmlDecode(source.Substring(tagEnd + 1, closeStart - tagEnd - 1));
+        position = closeEnd + 1;
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Returns the first position at or after the given one that is neither whitespace nor part of
+    /// a comment. An unclosed comment runs to the end of the source.
+    /// </summary>
+    private static int SkipSvgGap(string source, int position)
+    {
+        while (position < source.Length)
+        {
+            if (char.IsWhiteSpace(source[position]))
+            {
+                position++;
+            }
+            else if (string.CompareOrdinal(source, position, "<!--", 0, 4) == 0)
+            {
+                int commentEnd = source.IndexOf("-->", position + 4, StringComparison.Ordinal);
+                position = commentEnd < 0 ? source.Length : commentEnd + 3;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return position;
+    }
 }
